When a differential pair is routed with arc corners in the vertical/horizontal modes, a trace whose gap to the edited segment is no wider than the trace gets no arc and stays unjoined. The copper may overlap, but the end points do not coincide. Such short gaps should be closed so each trace is continuous from point to point, while the arcs drawn for wider gaps stay exactly as they are.

The arc step compares the distance between the edge's start and the last segment's end with the trace thickness, and builds an arc only when that distance is greater. Anything at or below the thickness is deliberately left alone. Two round-ended traces that close together probably touch on the board, yet their coordinates differ, so whatever follows a net by its end points can see a break. I want the short case to finish with a shared point as well.

The simplest join is to move the last segment's end onto the edge's start. The edge belongs to the group being edited, so I leave it where it is and let the late segment give way. I could call AddBrokenRouteSegments to fill the gap instead, but that would put one or two stubs shorter than the trace width into the list, which are awkward to select and edit later. The price of moving the end is a slight tilt in the last segment, bounded by a shift of at most one thickness. I accept that for gaps this small.

Order matters. The right arc takes its centre from leftLast.SharedEndPointX and leftLast.SharedEndPointY, and the left arc is centred on the right trace's end. If I closed the left gap in an else branch beside the left check, a right arc created afterwards would turn around a shifted centre. So both joins run after both arcs have been handled, using the leftLast and rightLast references already held, which still point at the late segments even when an arc has since become the final list entry.

With LineThicknessL at 150, a last segment from (0, 0) to (1000, 0) and an edge starting at (1060, 80), the gap is 100. Today no arc is made and the ends stay at (1000, 0) and (1060, 80); afterwards the segment ends at (1060, 80). With the edge starting at (1200, 0) the gap is 200, so the arc is added as now and the join does nothing, because it applies the same limit from the other side. A gap of exactly 150 gets no arc and is therefore joined, so no distance falls between the two rules.

Three cases must stay untouched: a zero gap, a late segment that is itself an ArcRoute, since moving its end would contradict its centre and radius, and a late segment that starts on the edge's start, which would collapse to zero length. A test should pin down the 100, 150 and 200 gaps for each trace, and one mixed case where the left gap is short and the right one wide, checking that the right arc's centre is still the left end as it was before the join. Both the skew and the vertical/horizontal routing call RouteDifferentialPairSegments, but the join sits inside the vertical/horizontal condition, next to the arcs.

@@ -255,7 +255,7 @@
             AbstractData rightLast = rightSegments.Last();
 
             // An arc is added only when the gap between the edge start and the last end exceeds
-            // the trace thickness; shorter gaps are left as they are.
+            // the trace thickness; shorter gaps are closed by JoinShortGap once both arcs are done.
             if (Math.Instance.Diagonal(leftEdge.GetStartPoint(), leftLast.GetEndPoint()) > pairInfo.LineThicknessL)
             {
                 // The left arc is centred on the right trace's end with radius equal to the pair
@@ -276,7 +276,42 @@
                     pairInfo.LineThicknessR, false, dataCore.Environment.CurrentLayer);
                 rightSegments.Add(rightArc);
             }
-        }
+
+            // Each arc is centred on the other trace's last end, so the ends may move only after
+            // both arcs have been created.
+            this.JoinShortGap(leftLast, leftEdge, pairInfo.LineThicknessL);
+            this.JoinShortGap(rightLast, rightEdge, pairInfo.LineThicknessR);
+        }
+    }
+
+    /// <summary>
+    /// Moves the end of the late segment onto the start of the edge when the gap between them is
+    /// not wider than the trace thickness. Wider gaps are left to the arcs.
+    /// </summary>
+    private void JoinShortGap(AbstractData late, AbstractData edge, long lineThickness)
+    {
+        // The end of an arc is bound to its centre and radius, so it is not moved.
+        if (late is ArcRoute)
+        {
+            return;
+        }
+
+        PointL edgeStart = edge.GetStartPoint();
+        long gap = Math.Instance.Diagonal(edgeStart, late.GetEndPoint());
+        if (gap == 0 || gap > lineThickness)
+        {
+            return;
+        }
+
+        // Moving the end onto the segment's own start would leave a segment without length.
+        PointL lateStart = late.GetStartPoint();
+        if (lateStart.X == edgeStart.X && lateStart.Y == edgeStart.Y)
+        {
+            return;
+        }
+
+        late.SharedEndPointX = edgeStart.X;
+        late.SharedEndPointY = edgeStart.Y;
     }
 
     /// <summary>
